The suite covers almost everything a player does in one run, but hardly anything about the run after a retry. Only one test plays a second run. It checks the rider's position, the smoke, one coin and one bomb, and then that the rider moves. Nothing confirms that lives, flicker, heading, camera, score, the circling time, the crashed board, pause, the best score or settings changed on the game over screen come back correctly for the next run. Leftover state from a previous run is an easy bug to introduce and a very visible one. I want the course after a retry covered as thoroughly as the first run.

The tests drive MainScene through the harness the way a player would. Each run starts from `Launch`, which loads the scene on fresh data, and `StartRun`, which presses play, waits out the 1.5 s count and rides for 0.1 s. `GameOver` kills the rider and waits 2.5 s for the panel. Apart from `Retry_CoversTheScreen_ResetsRiderAndWorld_NewRunStarts` and the restart in `Saving_SurvivesARestart`, every test lives inside a single first run. So the suite can only catch a broken reset if the cover, the start screen, the hearts, the rider's dead flag or spawn point, the smoke, `coin1` or `bomb0` are wrong, because that is all the retry test checks before it starts the next run and asserts the rider travels more than 10 units.

A retry has to undo a lot of state that the other tests show a run can build up. The rider loses lives and flickers. The heading turns away from 45°, which the steering theory checks through `find Player`. The camera sits at an offset of 10 units in x and z from the rider. Score climbs as coins land. Circling for 3.2 s drops three bombs. The last life crashes the board out from under the character. Pause sets `Time.timeScale` to 0. Game over records a best. If any of these leaks into the next run, the second run quietly differs from the first, and no current assertion would notice.

I want the tests to read like the rest of the file, so I start with two small helpers next to `GameOver`. `Retry` clicks `Canvas/gameOver/retry`, waits one second as the existing retry test does, and returns the screen dump. `PlayAndRetry` starts a run, ends it at once and asserts that the start screen is back. Neither helper changes existing behaviour. The existing retry test keeps its inline click, because it asserts that `Canvas/background_image` covers the screen between the click and the wait, and a helper would hide that moment. The class summary gets one sentence saying that retry puts the course back for every later run, because the summary is where the scene's layout is documented.

For lives and flicker, one hit on the default two lives leaves `lifes` at 1 with `isFlickering` true, as the obstacle theory already establishes. Today nothing checks what a retry makes of that. The new case ends that run, retries, and expects "hearts 2" on the start screen, `lifes` of 2, no flicker, and `Canvas/lifebar/heart2` active, since flicker blinks it off. It then starts a new run and waits 1.4 s, the same timing at which the first-run obstacle test meets wall 40. It expects "Play: hoverboardCrash" and one life again. That test also shows the walls are still in the course after a reset.

The circling timer is a quiet candidate for a leak. The bombs test shows 3 s of holding right produces no drop and 1.2 s more produces three. If the accumulated circling time survived a retry, a rider who circled in the first run would get bombs almost immediately in the second. The new bombs case circles for 4.5 s as the retry test does, ends the run, retries, and confirms the smoke is off. It then repeats the 3 s and 1.2 s holds and expects no drop followed by exactly three "Play: bombDrop" lines. Under a leak, the first hold would already contain bombDrop and the assertion would fail.

For coins, the coin test shows a sequence after `StartRun`: waits of 0.4, 0.8 and 1 s, 2.2 s in all, bring the score to 5, and on fresh data the balance equals the score. The new case plays to that point, ends the run and keeps the balance of 5. After the retry it checks that `coin1` is back at (3, 0.5, 3). After `StartRun` the score must be 0 while the balance is still 5. After another 2.2 s the score must be 5 again and the balance 10, and the top bar must show it. The split is the point of the test: score belongs to the run, coins belong to the save.

The best score needs a second run to mean anything. `GameOver_ShowsNewBestOrTheBest` only seeds `bestScore` by hand. The natural path is a first run that sets the best and a lower second run that has to show it. The first run here scores 5 and must flag `newBest`. The second run ends right after `StartRun`, which the share test's "I scored 0!" shows leaves the score at 0. With a first-run best of 5, the panel must read "best_text: TOP 5" followed by a newline, `newBest` must be false, and `bestScore` must stay 5. A `newBest` flag left over from the first run would show bare "TOP" instead.

Pause could leak in two ways. The time scale could stay at 0 after a paused run, or the pause button could stay active on the start screen. The new case retries once through `PlayAndRetry`. It expects no pause, a time scale of 1, and "no active object" when clicking the button, which is exactly what `Pause_IgnoredWhenNoRun` sees before the first run. It then pauses the new run, taps the overlay, expects "pause_text: 3", waits the 3.1 s the countdown takes in the existing pause test, and expects the game to resume with the rider moving.

The existing retry test gets sharper checks in the window between the reset and the next start. It now expects "rotation (0.0, 45.0, 0.0)" from `find Player`, which matters because that run held right for 4.5 s. It also expects two lives, `isPlaying` false, and the camera at the rider's x and z minus 10. After `StartRun` it expects a score of 0. None of the original checks are loosened. Next to it, a theory plays one and then three runs back to back with `PlayAndRetry`. It expects the rider at (0, 0.5, 0) and two hearts, then a new run that starts at a score of 0 and still loses a life at wall 40 after 1.4 s. The three-run case catches state that only builds up over several resets.

Settings changed from the game over panel are easy to forget when the panel is replaced by a fresh start. The settings theory shows back returns to `gameOver` and the saving test shows music maps to `muteSound`. The new case, on android, toggles one touch and music from game over, goes back, and retries. It expects both flags still set. It then starts a run, taps, and expects the heading to turn in the negative direction, as the one-touch row of the steering theory does. This shows the controls setting reaches the rider in the new run, not just the save.

The crashed board already has a test for the character-swap path, which puts the board back before the old character is hidden. The retry path should restore it too, but with the character still active. The new case takes the last life, waits one second, and confirms the board has left its local origin, as the swap test does. It then waits the remaining 1.5 s until game over, 2.5 s in total like `GameOver`, and retries. It expects the board at the zero local position, kinematic again, with its parent active and the rider not dead.

As for alternatives, I could have tested each reset by calling methods on `Game.Player` directly, the way the obstacle theory calls `OnObstacleHit`. But the retry is a button on a panel with a covering image and a one-second transition, and only going through the harness exercises the real order of reset and panel switch. Where a test only needs to reach a state quickly, such as a crash or a dead run, it still uses the direct calls the file already relies on.

All the timings come from tests already in the file: 1.4 s to wall 40, 2.2 s to a score of 5, 3 s plus 1.2 s for bombs, 3.1 s for the pause countdown, and 2.5 s to game over. Reusing them means that a failure in the new cases points at the reset and not at the timing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game through the host, as a player types it, and the rules it
 /// rests on. MainScene: walls of layer-13 tiles cross the rider's first heading at 40, 100 and 160
-/// units; coins lie along it from 4 units on, a heart at 28.
+/// units; coins lie along it from 4 units on, a heart at 28. Retry puts all of it back,
+/// so every run after the first meets the same course.
 /// </summary>
 public class GameTests
 {
@@ -33,6 +34,21 @@
 	{
 		Game.Player.ForceKill();
 		return Harness.Run("wait 2.5", "screen");
+	}
+
+	// Retry from game over: the cover, then the start screen of a fresh run.
+	static string Retry()
+	{
+		Harness.Run("click Canvas/gameOver/retry");
+		return Harness.Run("wait 1", "screen");
+	}
+
+	// A whole run that ends at once, then retry.
+	static void PlayAndRetry()
+	{
+		StartRun();
+		GameOver();
+		Assert.Contains("panel Canvas/startScreen", Retry());
 	}
 
 	[Fact]
@@ -130,6 +146,28 @@
 		Assert.Contains("text Canvas/topBar/score/best_text: TOP", over);
 	}
 
+	// A hit leaves the rider flickering on one life; retry brings both hearts and a steady
+	// rider back, and wall 40 costs a life again in the next run.
+	[Fact]
+	public void Obstacles_AfterRetry_FullLivesNoFlicker_WallHitsAgain()
+	{
+		Launch();
+		StartRun();
+		Game.Player.OnObstacleHit();
+		Assert.Equal(1, Game.Player.lifes);
+		Assert.True(Game.Player.isFlickering);
+		GameOver();
+		string start = Retry();
+		Assert.Contains("hearts 2", start);
+		Assert.Equal(2, Game.Player.lifes);
+		Assert.False(Game.Player.isFlickering);
+		Assert.Contains("active True", Harness.Run("find Canvas/lifebar/heart2"));
+		StartRun();
+		Assert.Contains("Play: hoverboardCrash", Harness.Run("wait 1.4"));
+		Assert.Equal(1, Game.Player.lifes);
+		Assert.True(Game.Player.isFlickering);
+	}
+
 	// The heart of the life being lost blinks; the last one pancakes and ends the run.
 	[Theory]
 	[InlineData(2, false)]
@@ -159,6 +197,23 @@
 		Assert.Contains("Play: bombExp", Harness.Run("wait 3"));
 		Assert.True(Find("Environment/smoke").activeSelf);
 		Assert.True(Find("RocketManager/bomb0").transform.position.y < 2f);
+	}
+
+	// The circling time starts over with the run: after retry the first 3 s of circling drop
+	// nothing, and going on drops three bombs again.
+	[Fact]
+	public void Bombs_CirclingStartsOverAfterRetry()
+	{
+		Launch("desktop");
+		StartRun();
+		Harness.Run("hold Horizontal 1 4.5");
+		GameOver();
+		Retry();
+		Assert.False(Find("Environment/smoke").activeSelf);
+		StartRun();
+		Assert.DoesNotContain("bombDrop", Harness.Run("hold Horizontal 1 3"));
+		string drops = Harness.Run("hold Horizontal 1 1.2");
+		Assert.Equal(3, drops.Split("Play: bombDrop").Length - 1);
 	}
 
 	// A bomb kills the rider inside its radius (5) and spares him outside; the run ends with gore.
@@ -199,6 +254,28 @@
 		Assert.Equal(-1000f, Find("heart").transform.position.y, 2);
 	}
 
+	// The coins lie again after retry: the next run scores from 0 and the balance adds up.
+	[Fact]
+	public void Coins_LieAgainAfterRetry_ScoreStartsOver_BalanceAddsUp()
+	{
+		Launch();
+		StartRun();
+		Harness.Run("wait 2.2");
+		Assert.Equal(5, Game.score);
+		GameOver();
+		int coins = Game.coins;
+		Assert.Equal(5, coins);
+		Retry();
+		Assert.True(Near(new Vector3(3f, 0.5f, 3f), Find("Environment/coin1").transform.position));
+		StartRun();
+		Assert.Equal(0, Game.score);
+		Assert.Equal(coins, Game.coins);
+		Assert.Contains("Play: coin", Harness.Run("wait 2.2"));
+		Assert.Equal(5, Game.score);
+		Assert.Equal(coins + 5, Game.coins);
+		Assert.Contains("text Canvas/topBar/coin_text: " + Game.coins, Harness.Run("screen"));
+	}
+
 	// Pickup needs the rider within sqrt(3) on the ground plane; height doesn't count.
 	[Theory]
 	[InlineData(1.2f, true)]
@@ -238,6 +315,26 @@
 		Harness.Run("wait 1.2");
 		Assert.Contains(shown, GameOver().Replace("\r", ""));
 		Assert.Equal(System.Math.Max(best, Game.score), Game.SaveData.bestScore);
+	}
+
+	// A second, lower run keeps the first run's best: TOP and the best, and no new best.
+	[Fact]
+	public void GameOver_LowerRunAfterRetry_ShowsTheEarlierBest()
+	{
+		Launch();
+		StartRun();
+		Harness.Run("wait 2.2");
+		GameOver();
+		Assert.True(Game.newBest);
+		int best = Game.SaveData.bestScore;
+		Assert.Equal(5, best);
+		Retry();
+		StartRun();
+		string over = GameOver().Replace("\r", "");
+		Assert.Equal(0, Game.score);
+		Assert.False(Game.newBest);
+		Assert.Equal(best, Game.SaveData.bestScore);
+		Assert.Contains("best_text: TOP " + best + "\n", over);
 	}
 
 	// Pause stops the run; a tap on the overlay counts 3, 2, 1 in real time and resumes.
@@ -278,6 +375,29 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	// Retry leaves no pause behind: the button is gone on the start screen, and the next
+	// run pauses and resumes as the first does.
+	[Fact]
+	public void Pause_WorksInTheRunAfterRetry()
+	{
+		Launch();
+		PlayAndRetry();
+		Assert.False(Game.isPaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("no active object", Harness.Run("click Canvas/topBar/pause_button"));
+		StartRun();
+		Harness.Run("click Canvas/topBar/pause_button");
+		Assert.True(Game.isPaused);
+		Assert.Equal(0f, Time.timeScale);
+		var at = RiderPos;
+		Assert.Contains("text Canvas/pause_text: 3", Harness.Run("click Canvas/background_image", "screen"));
+		Harness.Run("wait 3.1");
+		Assert.False(Game.isPaused);
+		Assert.Equal(1f, Time.timeScale);
+		Harness.Run("wait 0.2");
+		Assert.NotEqual(at, RiderPos);
+	}
+
 	[Fact]
 	public void Retry_CoversTheScreen_ResetsRiderAndWorld_NewRunStarts()
 	{
@@ -295,9 +415,34 @@
 		Assert.False(Find("Environment/smoke").activeSelf);
 		Assert.True(Near(new Vector3(3f, 0.5f, 3f), Find("Environment/coin1").transform.position));
 		Assert.True(Near(EnvironmentManager.hiddenPos, Find("RocketManager/bomb0").transform.position));
-		StartRun();
+		Assert.Contains("rotation (0.0, 45.0, 0.0)", Harness.Run("find Player"));
+		Assert.Equal(2, Game.Player.lifes);
+		Assert.False(Game.isPlaying);
+		var cam = Camera.main.transform.position;
+		Assert.Equal(RiderPos.x - 10f, cam.x, 2);
+		Assert.Equal(RiderPos.z - 10f, cam.z, 2);
+		StartRun();
+		Assert.Equal(0, Game.score);
 		Harness.Run("wait 0.5");
 		Assert.True(RiderPos.magnitude > 10f);
+	}
+
+	// However many runs came before, each new one starts from the same place and state.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Retry_Repeated_EachRunStartsAlike(int runs)
+	{
+		Launch();
+		for (int i = 0; i < runs; i++)
+			PlayAndRetry();
+		Assert.True(Near(new Vector3(0f, 0.5f, 0f), RiderPos));
+		Assert.Contains("hearts 2", Harness.Run("screen"));
+		StartRun();
+		Assert.Equal(2, Game.Player.lifes);
+		Assert.Equal(0, Game.score);
+		Assert.Contains("Play: hoverboardCrash", Harness.Run("wait 1.4"));
+		Assert.Equal(1, Game.Player.lifes);
 	}
 
 	// From the start or the game over screen; each toggle is saved; back returns there.
@@ -323,6 +468,23 @@
 		Assert.False(Find("Canvas/settings").activeSelf);
 	}
 
+	// Settings changed on the game over screen hold in the run after retry: one touch steers
+	// by tap and the saved flags stay.
+	[Fact]
+	public void Settings_FromGameOver_HoldAfterRetry()
+	{
+		Launch("android");
+		StartRun();
+		GameOver();
+		Harness.Run("click Canvas/gameOver/settings", "wait 0.5", "click Canvas/settings/controls", "click Canvas/settings/music", "click Canvas/settings/back", "wait 0.5");
+		Assert.Contains("panel Canvas/startScreen", Retry());
+		Assert.True(Game.SaveData.useOneTouchControls);
+		Assert.True(Game.SaveData.muteSound);
+		StartRun();
+		Harness.Run("tap", "wait 0.2");
+		Assert.Equal(-1, System.Math.Sign(Mathf.DeltaAngle(45f, Game.Player.cachedTransform.eulerAngles.y)));
+	}
+
 	// The selector swaps the rider to an unlocked character and saves; a locked one is
 	// only shown; back returns to the start screen.
 	[Fact]
@@ -356,6 +518,25 @@
 		Assert.Equal(Vector3.zero, board.localPosition);
 		Assert.True(board.GetComponent<Rigidbody>().isKinematic);
 		Assert.False(board.parent.gameObject.activeSelf);
+	}
+
+	// Retry puts the crashed board back under the rider too, kept shown for the next run.
+	[Fact]
+	public void Retry_RestoresTheCrashedBoard()
+	{
+		Launch();
+		StartRun();
+		Game.Player.SetLifeCount(1);
+		Game.Player.OnObstacleHit();
+		Harness.Run("wait 1");
+		var board = Find("Player/Rider(Clone)/board").transform;
+		Assert.NotEqual(Vector3.zero, board.localPosition);
+		Harness.Run("wait 1.5");
+		Assert.Contains("panel Canvas/startScreen", Retry());
+		Assert.Equal(Vector3.zero, board.localPosition);
+		Assert.True(board.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(board.parent.gameObject.activeSelf);
+		Assert.False(Game.Player.dead);
 	}
 
 	[Fact]
